The invite reward form has rough edges around sending a claim. A player can tap the claim button again while the first request is still on its way, which sends the same claim twice. A reply that comes back after the panel has been reset can still flip the fresh form to the success view or fill in its error line. Stray spaces around the name or phone number make otherwise good input fail. Mistakes only show up after pressing claim. Wanted: one claim at a time, late replies that leave a reset form alone but never lose granted coins, trimmed input, and each field checked as soon as the player leaves it.

Today `OnClickGetCoinBtn` reads `userNameInput.text` and `userPhoneInput.text` exactly as typed. It checks the name with `ConvertManager.IsTypeOfUsername` plus an empty check, then the phone with `ConvertManager.IsTypeOfPhoneNum`, and for each failure it builds an empty `BrareRa.ResponseData` with code 904 or 911 so `LogError` can look up the message. If both checks pass, it calls `BrareRa.HttpHelper.InviteReplacement` and handles the reply in a lambda. Code 1100 sets the coin and reward totals, calls `inviteInstall.CoinChange()`, fires `event_Coin_Change` and switches from `inviting` to `invitingSuccess`. Codes 1101 and 1102 write the looked-up message into `wrongTips`. Anything else writes a fixed text.

Nothing marks that a request is outstanding, so every tap that passes the checks sends a new one. Take two quick taps with a valid name and phone. Both requests go out. The first reply, 1100, switches to the success view and sets the coin total. The second reply will most likely come back as 1102, and it writes into `wrongTips`, which now sits on the hidden `inviting` view. That text is cleared when the player presses confirm, since `OnClickSure` empties `wrongTips` before showing the form again. The server route takes the name and phone straight from the request, so a second request for the same person is a real second claim, not a harmless repeat.

The callback also has no idea whether the form it reaches is still the one that sent the request. `InviteInstall` calls `Init(this)` to prepare the panel, and `Init` empties the inputs and shows `inviting`. Suppose a player claims, closes the panel and opens it again before the reply arrives. A 1100 reply then switches the freshly emptied form to the success screen. A failure reply drops an error message into a form the player has not touched yet.

To fix both, I keep two fields: `isClaiming`, which is true from the send until the reply is handled, and `claimSerial`, an integer that `Init` raises by one. The claim handler returns early while `isClaiming` is set. Before sending, it sets the flag and captures the serial in a local the lambda closes over. When the reply arrives, the lambda compares the captured value to the field to decide whether the reply is current. Only a current reply clears `isClaiming`. A stale reply must not clear it, because `Init` has already reset the flag, and a newer request may be in flight that still needs the block.

Another approach would be to raise the serial on close as well, or to drop stale replies completely. Dropping a stale 1100 would be wrong. The server has already granted the reward, and if the reply were thrown away, `GamePlayData.PlayerCoinNumber` and `RewardCoinByInvited` would stay out of date, along with whatever listens to `event_Coin_Change`. So a 1100 reply always updates game data, calls `CoinChange` and dispatches the event. Only the view switch and `LogEndMessage` are gated on the reply being current. A stale failure has nothing worth keeping, so the lambda simply returns in that case. I don't raise the serial on close. A reply that lands while the panel is hidden and never reset is still the reply the player is waiting for, and `Init` resets the form before the panel is used again anyway. Whether `Init` really runs every time the panel is shown is something I still want to check in `InviteInstall`. It is the only place I know that calls it.

I use a serial number rather than comparing input text or object identity. Text comparison fails when the player reopens the panel and types the same name again. A number that only increases is cheap, and it cannot be fooled that way.

A weakness remains: if `HttpHelper` never calls back, for example when the request fails silently, `isClaiming` stays true until the next `Init`. HttpHelper probably reports transport failures through the callback with some code that falls into the final branch, and then the flag clears normally. Even if it doesn't, reopening the panel unblocks the form.

For trimming, the handler takes `Trim()` of both texts, writes the trimmed values back into the inputs so the player sees exactly what is sent, and then validates and sends those values instead of the raw field text. Example: name " Alice " and phone "13800000000 " (one trailing space). Today the name check sees " Alice " and most likely fails on the spaces, so the player gets the 904 message. After the change the name becomes "Alice" and the phone loses its trailing space before either check, so both pass and the claim goes out. A name made only of spaces becomes empty and still gets 904, as an empty name does today.

The two inline checks collapse into `ValidateName` and `ValidatePhone`. Each returns 0 when the value may be sent, or otherwise the same code as before, 904 or 911. The construction of the empty response moves into `ShowLocalError`, which lets the claim and the field checks share it. `ValidateName` tests emptiness before calling `IsTypeOfUsername`. The old condition ran them in the opposite order, but since `InputField.text` is never null, the outcome is the same for every input. The name is still checked before the phone, so with both wrong the player still sees 904 first.

Field checks use `InputField.onEndEdit`, registered in `Awake` next to the existing click listeners. When the player leaves the name field, a non-empty value that fails `ValidateName` shows its message, and a valid one clears the error line. An empty field is left alone, so tabbing past a field does not scold the player. The claim still rejects an empty field. The phone field works the same way. A valid value clearing the line may also wipe a message about the other field. I accept that because the claim runs both checks again and clears `wrongTips` first. Pressing claim also ends editing, so the end-edit check may show a message just before the claim handler clears the line and shows the same result again, which is harmless.

The comment above the callback describes the branches, so it has to say that a 1100 reply switches views only when it is current and that stale failures show nothing. The field comment on `inviteInstall` stays true. The fixed fallback text and the codes 904, 911, 1100, 1101 and 1102 stay as they are, and so do the arguments sent to the server, except that they are now trimmed.

`InviteInstall` keeps calling `Init(this)` with the same signature. The only change there is that `Init` also raises the serial and clears the claim flag. Its reset of the inputs and views stays as it was, so nothing `InviteInstall` relies on moves.

A test should cover several things. A second tap while a reply is pending sends nothing. After `Init`, a late 1100 reply still sets `PlayerCoinNumber` and `RewardCoinByInvited` but leaves `inviting` active and `invitingSuccess` hidden. A late 1102 leaves `wrongTips` empty. Input with surrounding spaces is sent trimmed and shows up trimmed in the fields. Leaving the phone field with "abc" shows the 911 message, while leaving it empty shows nothing. After a current reply of any code, the button works again.

@@ -34,6 +34,16 @@
     /// </summary>
     InviteInstall inviteInstall;
 
+    /// <summary>
+    /// True from the moment a claim is sent until its reply is handled; clicks meanwhile send nothing.
+    /// </summary>
+    bool isClaiming;
+
+    /// <summary>
+    /// Raised by Init, so a reply to a request sent before the reset no longer changes the form.
+    /// </summary>
+    int claimSerial;
+
 	void Awake ()
 	{
 		closeBtn = GameUtility.FindDeepChild (gameObject, "Button-Close").gameObject;
@@ -60,11 +70,18 @@
 		EventTriggerListener.OnClickAddListener (sureBtn, OnClickSure);
 
 		EventTriggerListener.OnClickAddListener (getCoinBtn, OnClickGetCoinBtn);
+
+		userNameInput.onEndEdit.AddListener (OnNameEndEdit);
+
+		userPhoneInput.onEndEdit.AddListener (OnPhoneEndEdit);
 	}
 
     public void Init(InviteInstall ist)
     {
         inviteInstall = ist;
+        // A reply to a request sent before this reset must not change the fresh form or block a new claim.
+        claimSerial++;
+        isClaiming = false;
         wrongTips.text = string.Empty;
         userNameInput.text = string.Empty;
         userPhoneInput.text = string.Empty;
@@ -88,6 +105,41 @@
 		endContent.text = BrareRa.HttpHelper.LogError(r_data);
 	}
 
+	/// <summary>
+	/// A local failure builds an empty response carrying only a code, so it goes through the same
+	/// message lookup as server replies.
+	/// </summary>
+	void ShowLocalError(int code)
+	{
+		BrareRa.ResponseData responseData = new BrareRa.ResponseData(new System.Collections.Hashtable());
+		responseData.code = code;
+		LogError(responseData);
+	}
+
+	/// <summary>
+	/// Returns 0 when the name may be sent, otherwise the code whose message says why not.
+	/// </summary>
+	int ValidateName(string userName)
+	{
+		if (string.IsNullOrEmpty (userName) || !ConvertManager.IsTypeOfUsername (userName))
+		{
+			return 904;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns 0 when the phone number may be sent, otherwise the code whose message says why not.
+	/// </summary>
+	int ValidatePhone(string userPhone)
+	{
+		if (!ConvertManager.IsTypeOfPhoneNum (userPhone))
+		{
+			return 911;
+		}
+		return 0;
+	}
+
 
 	/// <summary>
 	/// 领取奖励
@@ -95,34 +147,50 @@
 	private void OnClickGetCoinBtn ()
 	{
         AudioManager.instance.PlayEffect(SoundType.Button);
+
+        // While a claim is on its way another click sends nothing.
+        if (isClaiming)
+        {
+            return;
+        }
+
+        // Surrounding blanks are dropped and written back, so the form shows exactly what is sent.
+        string userName = userNameInput.text.Trim();
+        string userPhone = userPhoneInput.text.Trim();
+        userNameInput.text = userName;
+        userPhoneInput.text = userPhone;
 
 		// Cleared first so a message from an earlier attempt does not linger.
 		wrongTips.text = string.Empty;
 
-		if (!ConvertManager.IsTypeOfUsername (userNameInput.text) || string.IsNullOrEmpty (userNameInput.text))
-		{
-            // A local failure builds an empty response carrying only a code, so it goes through
-            // the same message lookup as server replies.
-            BrareRa.ResponseData responseData = new BrareRa.ResponseData(new System.Collections.Hashtable());
-            responseData.code = 904;
-            LogError(responseData);
-
-            return;
-		}
-
-        if (!ConvertManager.IsTypeOfPhoneNum(userPhoneInput.text))
+        int errorCode = ValidateName(userName);
+        if (errorCode == 0)
         {
-            BrareRa.ResponseData responseData = new BrareRa.ResponseData(new System.Collections.Hashtable());
-            responseData.code = 911;
-            LogError(responseData);
+            errorCode = ValidatePhone(userPhone);
+        }
+
+        if (errorCode != 0)
+        {
+            ShowLocalError(errorCode);
             return;
         }
 
 
 
-        // In the callback, reply code 1100 updates game data and switches views; 1101 and 1102
-        // show the message for that reply; any other code shows a fixed text.
-        BrareRa.HttpHelper.InviteReplacement (userNameInput.text, userPhoneInput.text,(r_data)=>{
+        isClaiming = true;
+        int serial = claimSerial;
+
+        // In the callback, reply code 1100 always updates game data, since the server has granted the
+        // reward, but switches views only if the form still waits for this request; 1101 and 1102
+        // show the message for that reply; any other code shows a fixed text. A failure reply for a
+        // request the form no longer waits for shows nothing.
+        BrareRa.HttpHelper.InviteReplacement (userName, userPhone,(r_data)=>{
+            bool current = serial == claimSerial;
+            if (current)
+            {
+                isClaiming = false;
+            }
+
             if (r_data.code == 1100)
             {
                 int coin = (int)r_data.data["coin"];
@@ -139,12 +207,20 @@
                 // Listeners for event_Coin_Change receive the new coin total as the argument.
                 EventDispatcher.GetInstance().GetEventManagerInstance.TriggerEvent("event_Coin_Change", GamePlayData.GetInstance().PlayerCoinNumber);
 
-                endContent.text = string.Empty;
-                inviting.gameObject.SetActive(false);
-                invitingSuccess.gameObject.SetActive(true);
-                LogEndMessage(r_data);
-
                 Debug.Log("成功：邀请安装的发起人成功领取奖励,");
+
+                if (current)
+                {
+                    endContent.text = string.Empty;
+                    inviting.gameObject.SetActive(false);
+                    invitingSuccess.gameObject.SetActive(true);
+                    LogEndMessage(r_data);
+                }
+            }
+            else if (!current)
+            {
+                // The form was reset after this request went out, so there is nowhere left to show the failure.
+                return;
             }
             else if (r_data.code == 1101)
             {
@@ -188,6 +264,51 @@
 		invitingSuccess.gameObject.SetActive (false);
 	}
 
+	/// <summary>
+	/// Checks the name as soon as the player leaves the field. An empty field is left alone here;
+	/// the claim itself still refuses it. A valid name clears the error line.
+	/// </summary>
+	private void OnNameEndEdit(string value)
+	{
+		string userName = value.Trim ();
+		if (userName.Length == 0)
+		{
+			return;
+		}
+
+		int errorCode = ValidateName (userName);
+		if (errorCode != 0)
+		{
+			ShowLocalError (errorCode);
+		}
+		else
+		{
+			wrongTips.text = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Checks the phone number as soon as the player leaves the field, in the same way as the name.
+	/// </summary>
+	private void OnPhoneEndEdit(string value)
+	{
+		string userPhone = value.Trim ();
+		if (userPhone.Length == 0)
+		{
+			return;
+		}
+
+		int errorCode = ValidatePhone (userPhone);
+		if (errorCode != 0)
+		{
+			ShowLocalError (errorCode);
+		}
+		else
+		{
+			wrongTips.text = string.Empty;
+		}
+	}
+
 	private void OnClickClose()
 	{
 		AudioManager.instance.PlayEffect (SoundType.Button);
